The rental repository can register a rental's trips and change their status, but it has no method that hands a stored trip back. Callers should be able to read one trip of a rental by its trip number, or the most recent trip when they do not know the number, so that they can see its current status before acting on it.

The header says that registrarFlujo assigns the next numeroViaje within one rental, and updateFlujoPedido can then address one trip or all of them. Nothing in that pair reads a stored trip. registrarFlujo returns the trip it has just created, and updateFlujoPedido takes a FlujoRemision that the caller already holds. A caller that knows only the rental id has no repository method here for learning the status of trip 2, or even which trip is the latest.

I add buscarFlujo, a read keyed by idRenta and numeroViaje. Having updateFlujoPedido return the stored row instead would tie reading to writing, and it would leave the case of 0, which covers every trip, without one obvious row to return. I also leave registrarFlujo alone, because calling it just to learn a number would create a trip. A separate read is purely additive. The value 0 already has a special meaning for updates, every trip, but a read that returns a single row needs one answer, so here 0 means the latest trip. The comment on the method spells out that difference, because the two meanings are easy to confuse.

Suppose rental 7 has trips 1, 2 and 3. Today there is no call that returns any of them. With the new method, buscarFlujo(7, 2, tipoConexion) matches only trip 2. buscarFlujo(7, 0, tipoConexion) matches all three, and the descending order on numeroViaje puts trip 3 first, which is the row leerPrimero takes. Without that ordering, the row chosen for 0 would be up to the database.

A test should pin down both calls, and also that trips of another rental with higher numbers never leak in. An unknown trip number gives whatever leerPrimero returns for an empty read, probably null, which still has to be checked. RentaModelo creates RepositorioRenta directly, but if it keeps it as IRepositorioRenta, the interface needs the same member before that class can call it.

@@ -2,7 +2,8 @@
  * Reads and writes rental rows in Renta and their trip rows in FlujoRenta through the base
  * repository helpers ejecutar, leerPrimero, primero and agregar. Numbering is computed in SQL as
  * the current maximum plus one: guardar assigns the next rental consecutivo, and registrarFlujo
- * assigns the next numeroViaje within one rental.
+ * assigns the next numeroViaje within one rental. buscarFlujo reads one stored trip back, either by
+ * its numeroViaje or, when that is 0, the latest one of the rental.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -63,6 +64,19 @@
             return flujo;
         }
 
+        /// <summary>
+        /// Reads one trip of a rental. A numeroViaje of 0 returns the latest trip, the one with
+        /// the highest number; any other value returns only that trip. This differs from
+        /// updateFlujoPedido, where 0 stands for every trip of the rental.
+        /// </summary>
+        public FlujoRemision buscarFlujo(long idRenta, int numeroViaje, TipoConexion tipoConexion)
+        {
+            // With 0 every trip of the rental matches, so the descending order is what puts the
+            // latest one first.
+            return leerPrimero<FlujoRemision>("SELECT * FROM FlujoRenta WHERE idRemision = @idRenta AND (@numeroViaje = 0 OR numeroViaje = @numeroViaje) ORDER BY numeroViaje DESC",
+                new { idRenta, numeroViaje }, tipoConexion);
+        }
+
         public FlujoRemision updateFlujoPedido(FlujoRemision flujoRemision, TipoConexion tipoConexion)
         {
             // A numeroViaje of 0 updates every trip of the rental; any other value updates only
